When Steam refuses to set an achievement, for example because the user's stats have not arrived yet, the award is silently lost even though the player earned it. A refused award should be tried again whenever a later achievement is awarded, so that early unlocks still reach the player.

The end of AwardAchievement calls SetAchievement, ignores the bool it returns, and then calls StoreStats. Steam returns false when it has not taken the change, which happens when the user's stats are not loaded or when it does not know the name. StoreStats then has nothing new to send for that achievement, and the object keeps no trace that the award was attempted. Unless the game happens to award the same thing again, the unlock is gone.

I want the platform object to remember the names Steam has refused and offer them again on each later award. Looping on the spot until the call succeeds would not help, because the stats arrive asynchronously and the game would stall. Having AwardAchievement return a result would push the problem onto every caller and change an overridden signature. A list of names held by the instance keeps the method's shape and the parameterless constructor, which both AchievementTest and SavedSettings use.

Take CDA_050_150_FreedPeople awarded while Steam answers false. At present that is the only attempt, and a second, different award a minute later sends only itself. With the list, the first name stays pending, the second award tries both, and each one Steam accepts leaves the list before the single StoreStats call. When Steam accepts at once, the name goes in and straight out again, so the outcome matches today's: one SetAchievement and one StoreStats.

Awarding a name that is already pending must not add it twice. A name Steam never accepts stays pending and costs one extra call per award, which is tolerable because the list holds no duplicates. The list lives in memory only, so a refusal with no later award on the same instance is still lost. The summary at the top has to mention the retry. A test should pin down a refusal followed by a successful later award, and a repeated refusal of the same name.

@@ -2,7 +2,8 @@
  * Awards achievements through Steamworks by mapping an internal integer ID to a Steam achievement
  * name from a fixed table. AwardAchievement does nothing until SteamManager reports
  * initialization, and it logs and returns on an ID outside the table. Otherwise it sets the
- * achievement and stores stats so the change is sent. IsLoggedIn reports whether the Steam client
+ * achievement and stores stats so the change is sent; an achievement that Steam refuses is kept
+ * and tried again on the next award. IsLoggedIn reports whether the Steam client
  * is running, and Initialize does nothing.
  */
 using UnityEngine;
@@ -65,6 +66,11 @@
 		"CDA_050_150_FreedPeople"
 	};
 	
+	/// <summary>
+	/// Names of awarded achievements that Steam has not accepted yet.
+	/// </summary>
+	protected System.Collections.Generic.List<string> m_pendingAchievements = new System.Collections.Generic.List<string>();
+
 	public SteamAchievementPlatform()
 	{
 	}
@@ -105,7 +111,21 @@
 
 		Debug.Log( "SteamAchievementPlatform: id=" + internalAchievementID + ", string=" + achievementString );
 
-		Steamworks.SteamUserStats.SetAchievement( achievementString );
+		if( !m_pendingAchievements.Contains( achievementString ) )
+		{
+			m_pendingAchievements.Add( achievementString );
+		}
+
+		// SetAchievement returns false if Steam did not take the change, for example because the
+		// user's stats have not arrived yet. Such names stay pending for the next award.
+		for( int i = m_pendingAchievements.Count - 1; i >= 0; i-- )
+		{
+			if( Steamworks.SteamUserStats.SetAchievement( m_pendingAchievements[ i ] ) )
+			{
+				m_pendingAchievements.RemoveAt( i );
+			}
+		}
+
 		// SetAchievement changes only the local state; StoreStats sends it to Steam.
 		Steamworks.SteamUserStats.StoreStats();
 	}
